In a column's filter popup, every change of the search text throws away the check marks the user has set. Clearing the search ticks every value again, even those unticked before the search or excluded by the column's current filter, so confirming can quietly undo the filter. Typing further in a search also re-ticks results just unticked and drops the "Add current selection to filter" tick.

Clearing a search should bring back the full list as it stood before, plus the search's choices if that tick is set. Choices made within a search should last while its text changes.

UpdateFilter empties topRowList, rowList and rowDictionary and then fills them again from the source rows. Each value it finds becomes a new FilterRow created with true, so whatever the user has unticked is gone as soon as the search text changes. Nothing reads the old rows before the Clear calls, and the summary even says that stored filter states are not reapplied.

The fixed entries suffer in the same way. For an empty search the select-all entry is set to !column.IsFiltered, whatever its state was a moment ago. For a search, the first entry always starts ticked and "Add current selection to filter" always starts unticked, even when the user only typed one more letter.

Take an unfiltered column with Apple, Grape and Cherry, where Cherry and the select-all entry are unticked. The user types "ap", which matches Apple and Grape, and then clears the box. Under the present lines column.IsFiltered is false, so "(Select All)" comes back ticked, all three values are ticked, and AllSelected returns true. The decision to hide Cherry is lost without a sign.

A filtered column ends up in a stranger state. After the search is cleared the select-all entry is unticked, because the column is filtered, while every value is ticked. The window calls AddRemoveFilter when AllSelected is false and AtLeastOneChecked is true, so confirming at that point hands over a dictionary in which nothing is excluded. A user who merely looked something up has probably undone the filter.

The cure has to distinguish two kinds of state. The full list holds the user's picture of the whole column. A search list holds only the matching values, and ticking them all by default is useful, since a search followed by a confirmation should select what was found. I therefore keep two sets of remembered states: fullListStates with fullListSelectAll for the complete list, and searchStates for the search in progress.

RememberCheckStates runs before anything is cleared and looks at which list is currently shown. Leaving the full list stores its values and its select-all entry. Moving from one search text to another stores the current results in searchStates. Moving from a search to an empty box ends the search. On the very first call there are no fixed entries yet, so it only sets fullListSelectAll to !column.IsFiltered, which is the value the select-all entry gets today on that call.

With the Cherry example, typing "ap" stores APPLE true, GRAPE true and CHERRY false, with fullListSelectAll false. Clearing the box builds the three rows from those states, so Cherry is unticked again, the select-all entry is off and AllSelected returns false. For the filtered column the same path brings back the states shown before the search, instead of ticking everything.

Within a search, suppose the results for "ap" are Apple and Grape and the user unticks Grape, types on to "app" and then goes back to "ap". Today Grape returns ticked. With the new lines searchStates holds GRAPE false during the detour, because copying the "app" results only overwrites APPLE. Grape comes back unticked. A value with no remembered state is still created ticked, so a fresh search looks the same as now.

That makes a constant true wrong for the "(Select All Search Results)" entry, so after the scan I set it from the rows actually listed. In the detour it is ticked for "app", where only Apple is listed, and unticked again for "ap". An empty result gives true, as today. I do not derive the select-all entry of the full list this way, because AllSelected depends on it and the window treats that answer as a decision about the filter. Restoring the remembered value is safer.

What happens to search choices when the search is cleared depends on "Add current selection to filter". If it is unticked, the selection was meant for the search alone and is dropped. If it is ticked, the user has said that these choices belong with the rest, so the currently listed results overwrite their entries in fullListStates. If any of them is unticked, fullListSelectAll goes off too, otherwise AllSelected would claim that everything is chosen. If they are all ticked, I leave the flag alone.

I considered keeping one permanent set of FilterRow objects and only choosing which to show. ReadOnlyTable stores a copied dictionary in column.Filters, but such a copy still shares the FilterRow objects, so reusing rows risks changing a filter that has already been applied. Creating new rows and carrying over plain booleans avoids that. Reapplying column.Filters after each search is also too weak: it would help a filtered column but forget everything ticked since the popup opened.

The same question, whether the list shows search results, is now needed in RememberCheckStates as well as in AddCurrentSelectionToFilter and AllSelected. Both properties answer it by counting the fixed entries, so I give the question a name, IsSearchList, and use it in all three. Their results stay the same once the lists are built. The opening comment of the file also says that check state lives only in FilterRow objects, which stops being true and has to be corrected.

One behaviour deserves a deliberate choice. If the user unticks everything in a search and then shortens the text, values that appear for the first time arrive ticked. Guessing otherwise from the select-all entry would be unreliable, because a single unticked value can probably switch that entry off too. I keep the present default for values the user has not yet seen in the search. Calling UpdateFilter twice with the same text becomes harmless, since it stores and restores the same states.

Tests should cover the Cherry round trip including AllSelected, and a filtered column whose excluded value stays unticked after a search is cleared. They should cover the "ap", "app", "ap" detour with the select-all entry at each step, and the "Add current selection to filter" tick surviving a longer text. Two more belong to ending a search with Grape unticked: with the tick set Grape is unticked in the full list, without it Grape returns to its earlier state. A first search should still list every match ticked, with TableHeight counting both fixed entries.

@@ -3,9 +3,11 @@
  * column and a text column. The constructor builds two row sets, an invisible header set followed
  * by FilterRowSet. FilterRowSet scans every unfiltered row of the source FilterableRowSet for the
  * chosen column and keeps one FilterRow per case-insensitive distinct value. Fixed entries such as
- * select all sit in a separate list ahead of the value rows. Check state lives only in the
- * FilterRow objects: clicks and check box events change it, and the owning window reads
- * rowDictionary, AllSelected and AddCurrentSelectionToFilter to build the column filter.
+ * select all sit in a separate list ahead of the value rows. The check state of the listed rows
+ * lives in the FilterRow objects: clicks and check box events change it, and the owning window
+ * reads rowDictionary, AllSelected and AddCurrentSelectionToFilter to build the column filter.
+ * Because a change of the search text replaces the FilterRow objects, FilterRowSet remembers their
+ * check states separately, once for the complete list and once for the search in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,21 @@
 			/// topRowList.Count address this list.
 			/// </summary>
 			List<FilterRow> topRowList = new List<FilterRow>();
+			/// <summary>
+			/// Check states of the complete list by lookup key, as they were when the search
+			/// started. They are put back when the search text is cleared.
+			/// </summary>
+			Dictionary<string, bool> fullListStates = new();
+			/// <summary>
+			/// State of the select-all row that belongs to fullListStates.
+			/// </summary>
+			bool fullListSelectAll;
+			/// <summary>
+			/// Check states by lookup key of all values listed so far in the current search. Values
+			/// that a longer search text hides keep their entry, so they return unchanged when the
+			/// text is shortened again.
+			/// </summary>
+			Dictionary<string, bool> searchStates = new();
 
 			internal FilterRowSet(FilterableRowSet rowSet, TableColumn column, double defaultRowHeight) : base(defaultRowHeight)
 			{
@@ -116,34 +133,53 @@
 				}
 			}
 
+			/// <summary>
+			/// True while the lists show search results instead of the complete list.
+			/// </summary>
+			private bool IsSearchList
+			{
+				get
+				{
+					// The second fixed row exists only while search text is present.
+					return topRowList.Count > 1;
+				}
+			}
+
 			internal bool AddCurrentSelectionToFilter
 			{
 				get
 				{
-					// The second fixed row exists only while search text is present.
-					return topRowList.Count > 1 && topRowList[1].IsChecked;
-				}
-			}
-
-			/// <summary>
-			/// Rebuilds both lists from scratch and creates every value row checked, without
-			/// reapplying stored filter states. For example, one fixed row plus five distinct
+					return IsSearchList && topRowList[1].IsChecked;
+				}
+			}
+
+			/// <summary>
+			/// Rebuilds both lists from scratch, but carries the check states over. An empty search
+			/// string brings back the complete list as it was before the search, and a changed
+			/// search string keeps the choices made in the search so far. Values without a
+			/// remembered state are created checked. For example, one fixed row plus five distinct
 			/// values sets TableHeight to 6 × DefaultRowHeight.
 			/// </summary>
 			internal void UpdateFilter(string filterStr)
 			{
+				bool isSearch = !string.IsNullOrEmpty(filterStr);
+				bool addToFilter = AddCurrentSelectionToFilter;
+				// Must run before the lists are cleared, since it reads the rows shown so far.
+				RememberCheckStates(isSearch);
+				Dictionary<string, bool> states = isSearch ? searchStates : fullListStates;
+
 				topRowList.Clear();
 				rowList.Clear();
 				rowDictionary.Clear();
 
-				if (string.IsNullOrEmpty(filterStr))
-				{
-					topRowList.Add(new FilterRow("(Select All)", !column.IsFiltered));
+				if (!isSearch)
+				{
+					topRowList.Add(new FilterRow("(Select All)", fullListSelectAll));
 				}
 				else
 				{
 					topRowList.Add(new FilterRow("(Select All Search Results)", true));
-					topRowList.Add(new FilterRow("Add current selection to filter", false));
+					topRowList.Add(new FilterRow("Add current selection to filter", addToFilter));
 				}
 				for (int r = 0; r < rowSet.UnfilteredRowCount; r++)
 				{
@@ -157,7 +193,7 @@
 							// key "APPLE", so only "Apple" is listed.
 							if (!rowDictionary.ContainsKey(key))
 							{
-								FilterRow filterRow = new FilterRow(str, true);
+								FilterRow filterRow = new FilterRow(str, GetRememberedState(states, key));
 								rowList.Add(filterRow);
 								rowDictionary.Add(key, filterRow);
 							}
@@ -165,10 +201,77 @@
 					}
 				}
 
+				// Remembered states can leave some results unchecked, and the select-all row of a
+				// search has to agree with the results listed now.
+				if (isSearch)
+					topRowList[0].IsChecked = AllRowsChecked();
+
 				// refresh the base class row constants
 				TableHeight = (rowList.Count + topRowList.Count) * DefaultRowHeight;
 			}
 
+			/// <summary>
+			/// Stores the check states of the rows shown so far. isSearch tells whether the list
+			/// about to be built is a search list.
+			/// </summary>
+			private void RememberCheckStates(bool isSearch)
+			{
+				if (topRowList.Count == 0)
+				{
+					// Nothing has been listed yet, so only the select-all row needs a start value.
+					fullListSelectAll = !column.IsFiltered;
+				}
+				else if (!IsSearchList)
+				{
+					fullListSelectAll = topRowList[0].IsChecked;
+					CopyCheckStatesTo(fullListStates);
+				}
+				else if (isSearch)
+				{
+					CopyCheckStatesTo(searchStates);
+				}
+				else
+				{
+					EndSearch();
+				}
+			}
+
+			private void EndSearch()
+			{
+				// The choices of a search stand alone unless the user asked to add them. In that
+				// case the results listed last override the states of the complete list.
+				if (AddCurrentSelectionToFilter)
+				{
+					CopyCheckStatesTo(fullListStates);
+					if (!AllRowsChecked())
+						fullListSelectAll = false;
+				}
+				searchStates.Clear();
+			}
+
+			private void CopyCheckStatesTo(Dictionary<string, bool> states)
+			{
+				foreach (KeyValuePair<string, FilterRow> entry in rowDictionary)
+					states[entry.Key] = entry.Value.IsChecked;
+			}
+
+			private static bool GetRememberedState(Dictionary<string, bool> states, string key)
+			{
+				bool isChecked;
+				// A value that has not been listed before starts checked.
+				return !states.TryGetValue(key, out isChecked) || isChecked;
+			}
+
+			private bool AllRowsChecked()
+			{
+				for (int i = 0; i < rowList.Count; i++)
+				{
+					if (!rowList[i].IsChecked)
+						return false;
+				}
+				return true;
+			}
+
 			static bool MatchFilter(string rowText, string filterStr)
 			{
 				// Case-insensitive substring match; an empty search string matches every row.
@@ -187,9 +290,9 @@
 			{
 				get
 				{
-					// False whenever search text is present, because a search adds a second fixed
-					// row.
-					return topRowList.Count == 1 && topRowList[0].IsChecked == true;
+					// False whenever search text is present, because search results are only a part
+					// of the values.
+					return !IsSearchList && topRowList[0].IsChecked;
 				}
 			}
 
